Attaching, swapping or detaching a drive leaves the axis view model partly out of date. A slave attached before its master never finds it, slaves keep pointing at an axis whose drive is gone, and an axis that changes from a slave to a master drive keeps its old master. Values that depend on the drive, such as the coupling group number and the active reduced velocity, also change without notice. We want master links, slave lists and coupling numbers correct on all axes whatever the attach order, with notifications for what changed; an unchanged master link should stay silent.

AttachDrive treats the master link as something only the newly attached axis cares about. It sets Drive, and if IsSlave is true it looks through axes for the one whose Drive equals Drive.NodeMasterDrive and stores that in MasterDrive. Nothing else ever looks again. The link is therefore a snapshot of the moment of attaching, while the facts it rests on keep moving as other axes get, lose or swap their drives.

The clearest failure is order. Take two axes and attach slave drive S to axis 2 first, with master drive M as its NodeMasterDrive. Axis 1 has no drive yet, so the search finds nothing and MasterDrive on axis 2 is null. Then M goes onto axis 1. It is not a slave, so the block is skipped and axis 2 is not revisited: its MasterDrive stays null. Slaves, which according to the comment in the MasterDrive setter finds the axes whose MasterDrive is this one, cannot list axis 2 for axis 1. With the new code the second attach re-evaluates both axes, so axis 2 points at axis 1 and axis 1 can list it.

There are two stale links in the other direction. DetachDrive clears Drive and MasterDrive on the axis itself only, so slaves of a detached master keep a reference to an axis that no longer carries their master. And AttachDrive leaves MasterDrive untouched for a non-slave drive, so replacing a slave drive with a master drive without detaching in between leaves the former master in place.

A subtler problem sits in the comparison. If a slave drive has no NodeMasterDrive, the predicate compares each axis's Drive with null, and the first axis without a drive matches. The slave would then be linked to an empty axis. Whether such a drive occurs in practice depends on the device side, which I still have to check, but the lookup should answer null in that case, and that is an explicit test in the new lookup.

Notifications have the same one-axis view. FirePropertyChangedForDrive covers a long list, yet the comment on CouplingGroupIndex says outright that it is left out. ReducedVelocity picks the linear or the rotatory object from IsLinear, so a drive of the other type makes it return a different object while a binding keeps the previous one. ReducedVelocityT1, ReferenceAdjustmentPosition, Tolerance and MinRefDistance probably follow the same choice, and IsRampStopApproved probably comes straight from the drive. I add all of these to the list, along with Drive itself.

The coupling number reaches beyond the axis by nature, because it is computed from the group ids of all axes. Say axis 1 carries a drive with id A and no other axis has a drive. GetCouplingGroupIndex finds only one A, so the answer is NoCouplingGroupIndex. When axis 2 gets a second drive with id A, both axes compute 1. Today neither announces it. With the new code axis 1 and axis 2 both raise CouplingGroupIndex, since both moved from NoCouplingGroupIndex to 1.

The smallest fix would be for AttachDrive to search for slaves of the incoming drive and patch their links. I don't like that, because each case needs its own patch: incoming master, outgoing master, swapped drive, slave turned master. Forgetting one brings back the present situation. Recomputing the link of every axis after every drive change is one rule that covers them all, and the final state no longer depends on order. The work grows roughly with the square of the number of axes, which is small for a robot cell.

Another option is to drop the stored link and compute MasterDrive on each read. That would make the value always right, but nobody would be told when it changes, so I would still need the comparison of before and after. Keeping the field and recomputing it at one point gives both.

So the drive change goes through a single method, ChangeDrive. It records what each axis reports for master, slaves and coupling number, sets the drive, recomputes all master links, and only then raises events. The ordering matters. At present the Drive setter fires its events before AttachDrive has assigned MasterDrive, so a listener that reacts to IsSlave and reads MasterDrive gets the old one. Settling everything first means that any handler sees a consistent set. Drive and MasterDrive lose their private setters as a result, so there is no second way to change either of them.

For the relations I only notify where the value differs from the recorded one. Every drive change now touches every axis, and raising MasterDrive on all of them each time would be mostly noise. The visible consequence is that detaching an axis that had no master no longer raises MasterDrive, whereas the present setter always does. For the slave list I compare the contents, because a fresh list is probably built on each read and a reference check would always report a change; null against an empty list counts as a difference.

GetCouplingGroupIndex has to change slightly because it now runs during attach and detach. It casts every list element to Axis and would throw for any other implementation of ISafetyAxis, which used to matter only to someone reading the number. I don't want attaching a drive to start failing for that reason, so it filters by ISafetyAxisInternal, as the master lookup already does. The numbering itself must not move: ids C, A, A still give the A axes 2 and leave C without a number, although C keeps position 1.

The factory hands the shared axes list to each Axis it creates, and AxisMonitoring already walks its axes by that concrete type, so reaching the other axes from inside the class fits how they are used. I still handle the case where the axis being changed is not in the list itself, by adding it to the axes under review. Otherwise an axis used on its own in a test would lose its own link update. The parameter refresh after attaching and the reset after detaching keep their place behind the drive change, under the same ValuesReadOnly check.

One consequence needs a look. Slaves that were previously left without a master now have one, so the view model's master and slave synchronization will probably reach axes it used to miss. That is the intended result, but I want to check that nobody depends on a detached master still being reachable from its slaves.

Tests should attach slave and master in both orders and expect the same links and slave list; detach the master and expect null on the slave, with a MasterDrive event; swap a slave drive for a master drive and expect the link to go; and attach a slave without a node master beside an empty axis and expect null. For notifications, I would pin CouplingGroupIndex being raised on the partner axis, ReducedVelocity on the changed axis, and silence on MasterDrive for axes whose link stays the same. A handler that reads MasterDrive when IsSlave is raised should find the new master.

@@ -4,6 +4,8 @@
  * records most of them by name, so GetValues and SetValues can read and write them as strings. A
  * drive is attached with AttachDrive or removed with DetachDrive. Most display and classification
  * properties are read from that drive and fall back to a constant, false or 0 when there is none.
+ * Every drive change also brings the master links, slave lists and coupling group numbers of all
+ * axes in the shared list up to date and notifies the axes on which one of them changed.
  * Parameter edits go through two handlers that raise an event, mark the drive as used and ask the
  * view model to synchronize master and slave axes. Stop-group membership lives in a shared list of
  * stop groups that other axes also use.
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// The shared list of all axes. It is used to find this axis's master, its slaves and its
-        /// coupling group number. GetCouplingGroupIndex casts every element to Axis, so the list
-        /// must hold only Axis instances.
+        /// coupling group number. A drive change on one axis refreshes these relations on every
+        /// Axis in the list. Elements of another type are left alone, but their drives still count
+        /// for the master search and the coupling groups if they are ISafetyAxisInternal.
         /// </summary>
         private readonly IList<ISafetyAxis> axes;
         /// <summary>
@@ -202,8 +205,9 @@
         {
             get
             {
-                // Recomputed on every read from the coupling group ids of all axes. It is not in
-                // the notifications raised when the drive changes.
+                // Recomputed on every read from the coupling group ids of all axes. A drive change
+                // on any axis can alter it, so ChangeDrive compares it on all axes and notifies
+                // those whose number is different afterwards.
                 return GetCouplingGroupIndex();
             }
         }
@@ -412,14 +416,12 @@
 
         public ISafetyAxis MasterDrive
         {
-            get { return masterDrive; }
-
-            private set
-            {
-                masterDrive = value;
-                // Set only by AttachDrive and DetachDrive. Slaves finds the axes whose MasterDrive
-                // is this one.
-                FirePropertyChanged(() => MasterDrive);
+            get
+            {
+                // Written only by ChangeDrive, which recomputes the link of every axis whenever a
+                // drive is attached or detached. Slaves finds the axes whose MasterDrive is this
+                // one.
+                return masterDrive;
             }
         }
 
@@ -575,7 +577,7 @@
             {
                 // Returns one of two registered objects, chosen by the current drive's axis type.
                 // After attaching a drive of the other type, this property returns a different
-                // object.
+                // object, so it is among the notifications raised for a drive change.
                 return IsLinear ? ReducedVelocityLinear : ReducedVelocityRotatory;
             }
         }
@@ -646,19 +648,10 @@
         /// </summary>
         public ISafetyDrive Drive
         {
-            get { return drive; }
-            private set
-            {
-                // Assigning the same drive again does nothing. A different drive, or null,
-                // refreshes every property derived from the drive.
-                if (ReferenceEquals(drive, value))
-                {
-                    return;
-                }
-
-                drive = value;
-
-                FirePropertyChangedForDrive();
+            get
+            {
+                // Written only by ChangeDrive, because a new drive also affects other axes.
+                return drive;
             }
         }
 
@@ -717,14 +710,9 @@
 
         public void AttachDrive(ISafetyDrive newDrive)
         {
-            // The drive must be set first, because IsSlave reads Drive. The master is the internal
-            // axis whose Drive is this drive's NodeMasterDrive, or null if there is none. For a
-            // non-slave drive, MasterDrive is left as it was.
-            Drive = newDrive;
-            if (IsSlave)
-            {
-                MasterDrive = axes.OfType<ISafetyAxisInternal>().FirstOrDefault((ISafetyAxisInternal a) => a.Drive == Drive.NodeMasterDrive);
-            }
+            // Sets the drive and settles the relations between all axes, so the order in which
+            // masters and slaves are attached does not matter.
+            ChangeDrive(newDrive);
             if (!ValuesReadOnly)
             {
                 // Refreshes the parameter values from the parameter and metadata access only when
@@ -735,11 +723,10 @@
 
         public void DetachDrive()
         {
-            // Clears the drive and the master, which raises their notifications. When values are
-            // editable, it restores defaults and sets the used drive number through
-            // ResetToDefaults.
-            Drive = null;
-            MasterDrive = null;
+            // Clears the drive and the master, and releases the slaves that were linked to this
+            // axis. When values are editable, it restores defaults and sets the used drive number
+            // through ResetToDefaults.
+            ChangeDrive(null);
             if (!ValuesReadOnly)
             {
                 ResetToDefaults();
@@ -790,11 +777,101 @@
             FirePropertyChanged(() => MonitorSafetyStopAxisGroup6Enabled);
         }
 
+        /// <summary>
+        /// The only place that replaces the drive. All fields are settled before the first
+        /// notification is raised, so a listener never sees a new drive with an old master link.
+        /// </summary>
+        private void ChangeDrive(ISafetyDrive newDrive)
+        {
+            List<Axis> affectedAxes = GetAffectedAxes();
+            List<AxisRelations> previousRelations = affectedAxes.Select(axis => new AxisRelations(axis)).ToList();
+            bool driveChanged = !ReferenceEquals(drive, newDrive);
+
+            drive = newDrive;
+            // The new drive can be the master of axes that were attached earlier, and the old one
+            // can have been the master of axes that are still attached. So every link is
+            // recomputed, not only the one of this axis.
+            foreach (Axis axis in affectedAxes)
+            {
+                axis.masterDrive = axis.FindMasterDrive();
+            }
+
+            // Attaching the same drive again raises no drive notifications, but the relations are
+            // still compared.
+            if (driveChanged)
+            {
+                FirePropertyChangedForDrive();
+            }
+
+            for (int i = 0; i < affectedAxes.Count; i++)
+            {
+                affectedAxes[i].FireRelationChanges(previousRelations[i]);
+            }
+        }
+
+        private List<Axis> GetAffectedAxes()
+        {
+            // This axis is always included, even if it is not part of the shared list.
+            List<Axis> affectedAxes = axes.OfType<Axis>().ToList();
+            if (!affectedAxes.Contains(this))
+            {
+                affectedAxes.Add(this);
+            }
+
+            return affectedAxes;
+        }
+
+        /// <summary>
+        /// Finds the axis that carries the node master of this axis's drive. Returns null for a
+        /// missing or non-slave drive, and while no axis carries the master.
+        /// </summary>
+        private ISafetyAxis FindMasterDrive()
+        {
+            if (!IsSlave)
+            {
+                return null;
+            }
+
+            // Without this check a slave that has no node master would match the first axis that
+            // has no drive.
+            var nodeMasterDrive = Drive.NodeMasterDrive;
+            if (nodeMasterDrive == null)
+            {
+                return null;
+            }
+
+            return axes.OfType<ISafetyAxisInternal>().FirstOrDefault((ISafetyAxisInternal a) => a.Drive == nodeMasterDrive);
+        }
+
+        private void FireRelationChanges(AxisRelations previous)
+        {
+            // Raises notifications only for relations that differ from the recorded ones, because
+            // this runs on every axis for each drive change.
+            AxisRelations current = new AxisRelations(this);
+
+            if (!ReferenceEquals(previous.MasterDrive, current.MasterDrive))
+            {
+                FirePropertyChanged(() => MasterDrive);
+            }
+
+            if (!current.HasSameSlaves(previous))
+            {
+                FirePropertyChanged(() => Slaves);
+            }
+
+            if (previous.CouplingGroupIndex != current.CouplingGroupIndex)
+            {
+                FirePropertyChanged(() => CouplingGroupIndex);
+            }
+        }
+
         private void FirePropertyChangedForDrive()
         {
             // These are the properties read from Drive that are refreshed when the drive changes.
             // A new property derived from the drive needs an entry here for its bindings to
-            // update.
+            // update. MasterDrive, Slaves and CouplingGroupIndex also depend on other axes and are
+            // handled by FireRelationChanges.
+            FirePropertyChanged(() => Drive);
             FirePropertyChanged(() => Name);
             FirePropertyChanged(() => NodeNumber);
             FirePropertyChanged(() => DriveNumber);
@@ -813,22 +890,35 @@
             FirePropertyChanged(() => DriveName);
             FirePropertyChanged(() => AllowsPositionMonitoring);
             FirePropertyChanged(() => HasSlaves);
+            FirePropertyChanged(() => IsRampStopApproved);
+            // These select their linear or rotational variant from the axis type of the drive.
+            FirePropertyChanged(() => MinRefDistance);
+            FirePropertyChanged(() => ReducedVelocity);
+            FirePropertyChanged(() => ReducedVelocityT1);
+            FirePropertyChanged(() => ReferenceAdjustmentPosition);
+            FirePropertyChanged(() => Tolerance);
         }
 
         private int GetCouplingGroupIndex()
         {
-            // Collects the non-blank coupling group ids of all axes, in list order.
-            List<string> refCouplingGroupCount = axes.Cast<Axis>()
-                .Select(axis => axis?.Drive?.CouplingGroupId).Where(id => !id.IsNullOrWhiteSpace()).ToList();
+            string ownGroupId = drive?.CouplingGroupId;
+            if (ownGroupId.IsNullOrWhiteSpace())
+            {
+                return SafetyConfigConstants.NoCouplingGroupIndex;
+            }
+
+            // Collects the non-blank coupling group ids of all axes, in list order. This also runs
+            // while a drive is attached or detached, so elements of another type are skipped.
+            List<string> couplingGroupIds = axes.OfType<ISafetyAxisInternal>()
+                .Select(axis => axis.Drive?.CouplingGroupId).Where(id => !id.IsNullOrWhiteSpace()).ToList();
 
             // Only a group shared by more than one axis gets a number. The number is the 1-based
             // position of the id among the distinct ids. Example: ids [C, A, A] give the A axes
             // index 2. The C axis has no partner, so it gets NoCouplingGroupIndex, but it still
             // takes position 1.
-            if (drive?.CouplingGroupId != null && refCouplingGroupCount.FindAll(id => id
-                .Equals(drive?.CouplingGroupId)).Count > 1)
-            {
-                return refCouplingGroupCount.Distinct().ToList().IndexOf(drive?.CouplingGroupId) + 1;
+            if (couplingGroupIds.Count(id => id.Equals(ownGroupId)) > 1)
+            {
+                return couplingGroupIds.Distinct().ToList().IndexOf(ownGroupId) + 1;
             }
 
             return SafetyConfigConstants.NoCouplingGroupIndex;
@@ -941,5 +1031,37 @@
             }
             ViewModel.SynchronizeMasterSlaves();
         }
+
+        /// <summary>
+        /// Records what an axis reports about its relations to other axes at one moment.
+        /// ChangeDrive takes one per axis before the drive changes and compares it afterwards.
+        /// </summary>
+        private sealed class AxisRelations
+        {
+            internal AxisRelations(Axis axis)
+            {
+                MasterDrive = axis.MasterDrive;
+                Slaves = axis.Slaves;
+                CouplingGroupIndex = axis.CouplingGroupIndex;
+            }
+
+            internal int CouplingGroupIndex { get; }
+
+            internal ISafetyAxis MasterDrive { get; }
+
+            internal ICollection<ISafetyAxis> Slaves { get; }
+
+            internal bool HasSameSlaves(AxisRelations other)
+            {
+                // Compares the contents, not the list objects. No list and an empty list count as
+                // different.
+                if (Slaves == null || other.Slaves == null)
+                {
+                    return ReferenceEquals(Slaves, other.Slaves);
+                }
+
+                return Slaves.SequenceEqual(other.Slaves);
+            }
+        }
     }
 }
